In stage select, the Android back key does nothing while a ranking window is up, although players expect it to dismiss that window. Let the code that opens such a ranking supply its own way of closing for the key to use; rankings that supply none keep today's behaviour.

In the StageSelect000 case, navigation runs only when EventRankingFlag, NormalRankingFlag, WeeklyEventRankingFlag, BattleEventRankingFlag and GuildEventRankingFlag are all false. If any one is true, the condition fails and the press is dropped. Staying in the scene is right, since leaving from under an open ranking would be worse, but the player gets no response from a key that normally dismisses whatever is on top. The flags only say that a ranking is open; they carry no means of closing it.

I want the opener to hand over that means as a static System.Action beside the flags, which is how other code already talks to this class. Header sets several of these flags from the activeSelf of each ranking window, so simply resetting a flag here would not close anything, and the next press could navigate away with the window still up. Reaching into each ranking manager from here would tie the key to every kind of ranking. A single action avoids both. I turn the condition round so the ranking case comes first and the existing navigation becomes its else branch; the five flags are tested exactly as before, and RaceRankingFlag stays out of it.

The action is cleared before it is called. If a window takes a moment to close and its flag is still true, a second press finds nothing to call and is ignored, so the close does not run twice. Clearing first also lets the action register a successor. An action left behind by a window that was closed some other way does nothing while all five flags are false, but it could answer for a different ranking later, so the opener should set it on each opening and null it when the window closes by another route. The comment above the condition, which calls the key a plain no-op, has to change too.

With WeeklyEventRankingFlag true and an action registered, a press does nothing today; afterwards it calls the action once and loads no scene. With the same flag and no action, it does nothing both before and after. With all five flags false, a registered action is left alone and navigation proceeds. A test should pin down those three cases, plus a second press with the flag still true leaving the call count at one. The ranking windows still have to register their close actions before players notice a difference.

@@ -24,6 +24,12 @@
 	public static bool EventRankingFlag = false;
 	public static bool noBackKeyFlag;
 
+	/// <summary>
+	/// Closes the ranking open in stage select when the key is pressed. Used once per press and
+	/// then cleared: set it on every opening, and null it if the window closes another way.
+	/// </summary>
+	public static System.Action StageSelectRankingCloseAction;
+
 	protected override void Execute (){
 		ModeBack ();
 	}
@@ -47,11 +53,17 @@
 		switch(Application.loadedLevelName) {
 		case "Ranking": SceneManager2.instance.Load("StageSelect000"); break;
 		case "StageSelect000":
-			// RaceRankingFlag is not checked here; any other ranking flag turns the key into a
-			// no-op in stage select.
-			if(EventRankingFlag == false && NormalRankingFlag == false
-				&& WeeklyEventRankingFlag == false && BattleEventRankingFlag == false
-				&& GuildEventRankingFlag == false) {
+			// RaceRankingFlag is not checked here; any other ranking flag hands the key to
+			// StageSelectRankingCloseAction, or makes it a no-op when none is set.
+			if(EventRankingFlag || NormalRankingFlag || WeeklyEventRankingFlag
+				|| BattleEventRankingFlag || GuildEventRankingFlag) {
+				if(StageSelectRankingCloseAction != null) {
+					// Cleared first, so a second press while the window closes does nothing.
+					System.Action closeAction = StageSelectRankingCloseAction;
+					StageSelectRankingCloseAction = null;
+					closeAction();
+				}
+			} else {
 				// ランキングフラグがオフの時(ランキングから飛ばない)
 				
 				if(SaveData.instance != null &&
